Several factory tests state a rule but check it in a way that can pass for the wrong reason. The null identifier is tried only while the service has nothing to answer. An unknown duration code is never tried on the buyer dossier, location codes and descriptions are not checked for the same situations, and unused integration status answers go unnoticed. File paths are not checked for another company's document or for an owned document with no file. Please have the tests pin these cases down, so that a factory that breaks one of the rules fails. Every existing check must stay.

The weakness here is in what the tests prove, not in anything the factory is known to do wrong. Each test describes a rule, and in several places the situation it sets up would give the expected result even if the factory ignored that rule. I want each rule met by a case where following it and ignoring it give different results, while every present assertion stays as it is.

The clearest instance is the null identifier. The comment says that a null identifier gives null, and also that the query result is null at that point, so a real identifier gives null too. With nothing to convert, GetRequestModel(null) and GetRequestModel("REQ-1") both return null, and the first assertion says nothing about the identifier. A factory that sent the request without looking at the identifier would pass.

The cure is to have an answer waiting. I register a query result with Id 1 and the PriceOnlyTableFormat value, then ask twice. "REQ-1" must give a model, and null must still give null. The non-null assertion matters as much as the null one, because it shows that the answer can be converted and that only the identifier makes the difference. Under the present lines the pair of inputs gives null and null; with the answer in place the expected pair is a model and null.

The buyer dossier check has a similar one-sidedness. DurationType is seen with the known value SHRO and NoticeType is seen coming back null, so the two outcomes are shown on two different fields. A duration mapping that threw on an undefined code, or fell back to some default member, would go unnoticed. I set the duration on the same dossier to the cast value 99 and expect null. The registered answer hands out that same object on each call, so changing the field is enough and no second registration is needed.

I do not try the opposite for NoticeType, a known value that maps. These lines show no member name for that enum, and I would rather not guess one. Walking over every defined value of an enum is another possibility, but it would assume that each contract member has a model member of the same name, which is a wider promise than this work needs.

For locations, the closing checks ask for a level deeper than the location through GetLocationDescription only, and for an unknown code through GetLocationCode only. If the two methods do not share their walk, one of them could throw or return something else in the situation tried only on the other. I ask the mirrored questions, so level 4 from PT-LIS-01 must give an empty code and UNKNOWN must give an empty description. I also ask PT-LIS-01 for its code at its own level 3, where no climb is needed, and for its description at level 2.

A start in the middle of the hierarchy deserves its own test. A level 2 location cached under ES-MD, with a level 1 parent, should give ES and Spain for level 1, Madrid for level 2, and empty strings for level 3. That last case separates a request that is too deep for this particular location from one that is simply beyond some fixed depth: level 3 is valid for PT-LIS-01 and not for ES-MD. I use a fresh code because the cache is reached through a shared Instance, and reusing a key could collide with what another test puts there.

The integration status test says that it expects exactly one status request per call, and reasons from Queue.Dequeue throwing when the answers run out. That only covers too many requests. Too few can slip through: the fourth answer is null and its expected flags are False/False, so if the fourth call sent nothing and left both flags false, the list of four strings would look exactly the same. One answer would remain in the queue and nobody would know.

Asserting that the queue is empty after the loop closes that side. With four calls and four answers, an empty queue means that every answer was taken, and an overrun throws as it does now. The comment beside the registration has to say this too, since its present reasoning supports only half of its claim. I prefer the queue check to a separate counter because the queue already holds the information.

There is one more combination worth pinning. The flags list shows a recurrent setting turning True/False into False/False for a fully integrated state, but it never pairs that setting with the error state. A factory that returned early as soon as HasRecurrentSetting was set would hide errors and still pass. I register an Error answer with the setting on and expect not integrated and with errors. It stands after the loop with its own registration, so the four-answer sequence and its expected strings stay untouched, and the out variables get their own names to stay clear of those inside the loop.

The documents test is named for owned, archived documents, yet its owner answer lists only document 1, with code C1 and type Company. The other document is therefore absent from the answer altogether. A factory that treated any listed document as owned would pass, although the factory is set up for C1 and a document listed under C2 should not get a path. The archived half of the name has a gap as well: no owned document lacks a file there.

I cover both in a separate test with three documents. One is stored and listed under C1, one is stored and listed under C2, and one is listed under C1 but has no FileId. The last two start with their own recognisable Path values, which must survive. The properly owned one goes last in the list, so a factory that stopped or threw at an earlier document would leave it without its path, and the test would fail. For it the expected path is Repository combined with its FileId, as in the existing test.

Two tests then need owner answers, so the registration moves into a small helper beside AnswerRequest that takes any number of owner entries and returns them whatever the request says. The existing documents test passes the single entry it uses today, so its answer is the same. Copying the whole registration into the new test would work too, but the long type names would bury the one thing that differs, which is who owns what.

Some expectations rest on rules the tests already state rather than on factory code I have read, and the first run has to confirm them. The document with no FileId is the one I would watch: the factory probably skips it, and if it instead tries to combine a path from nothing, the test will have found a real fault. I leave out an owner entry with the right code and a different type, because I have no valid name for another owner type. No production code changes, and no existing expectation is loosened.

@@ -39,6 +39,23 @@
         }
 
         /// <summary>
+        /// The answer ignores the request and always lists these owners, so a test can put an owned
+        /// document next to one that belongs to another company.
+        /// </summary>
+        private static void AnswerOwners(params VortalDocuments.DocumentGetByIdsOwnerModelListQueryResultSetDataContract[] owners)
+        {
+            ServiceAnswers.Register<VortalDocuments.DocumentGetByIdsOwnerModelListRequestMessage, DocumentGetByIdsOwnerModelListResponseMessage>(r =>
+            {
+                var result = new CustomListDataContract<VortalDocuments.DocumentGetByIdsOwnerModelListQueryResultSetDataContract>();
+                foreach (var owner in owners)
+                {
+                    result.Add(owner);
+                }
+                return new DocumentGetByIdsOwnerModelListResponseMessage { QueryResult = result };
+            });
+        }
+
+        /// <summary>
         /// The answer ignores the request and always returns this query result, which may be null.
         /// </summary>
         private static void AnswerRequest(GetRequestModelByUniqueIdentifierQueryResultSetDataContract queryResult)
@@ -55,6 +72,12 @@
             // also gives null.
             Assert.Null(factory.GetRequestModel(null));
             Assert.Null(factory.GetRequestModel("REQ-1"));
+
+            // With an answer waiting, a real identifier gives a model, so the null below comes from
+            // the null identifier and not from a missing answer.
+            AnswerRequest(new GetRequestModelByUniqueIdentifierQueryResultSetDataContract { Id = 1, PPI = "", AcceptedBidsFormat = AcceptedBidsFormatDataContract.PriceOnlyTableFormat });
+            Assert.NotNull(factory.GetRequestModel("REQ-1"));
+            Assert.Null(factory.GetRequestModel(null));
 
             // A null response gives a null list, while a response with an empty list gives an
             // empty list, not null.
@@ -84,6 +107,11 @@
             var model = factory.GetBuyerDossierModel("BD-1");
             Assert.Equal(BuyerDossierModel.DurationTypeLovEnum.SHRO, model.DurationType);
             Assert.Null(model.NoticeType);
+
+            // The registered answer hands out this same dossier, so the next call sees the changed
+            // duration. The field that mapped a known code above gives null for an unknown one.
+            dossier.DurationType = (DurationTypeLovDataContract)99;
+            Assert.Null(factory.GetBuyerDossierModel("BD-1").DurationType);
         }
 
         [Fact]
@@ -105,6 +133,28 @@
             Assert.Equal("", factory.GetLocationDescription(4, "PT-LIS-01"));
             Assert.Equal("", factory.GetLocationCode(1, "UNKNOWN"));
             Assert.Equal(0, factory.GetLocationLevel(null));
+
+            // Code and description are expected to agree on when there is nothing to give.
+            Assert.Equal("", factory.GetLocationCode(4, "PT-LIS-01"));
+            Assert.Equal("", factory.GetLocationDescription(1, "UNKNOWN"));
+            // The location's own level needs no climb, and level 2 gives the city's description.
+            Assert.Equal("PT-LIS-01", factory.GetLocationCode(3, "PT-LIS-01"));
+            Assert.Equal("Lisboa", factory.GetLocationDescription(2, "PT-LIS-01"));
+        }
+
+        [Fact]
+        public void LocationWalk_FromAMiddleLevel_ClimbsUpButNotDown()
+        {
+            var country = new LocationRefData { Code = "ES", Level = 1, Description = new LocalizedText("Spain") };
+            LocationRefDataCache.Instance.Add("ES-MD", new LocationRefData { Code = "ES-MD", Level = 2, Description = new LocalizedText("Madrid"), ParentLocation = country });
+
+            Assert.Equal(2, factory.GetLocationLevel("ES-MD"));
+            Assert.Equal("ES", factory.GetLocationCode(1, "ES-MD"));
+            Assert.Equal("Spain", factory.GetLocationDescription(1, "ES-MD"));
+            Assert.Equal("Madrid", factory.GetLocationDescription(2, "ES-MD"));
+            // Level 3 is deeper than this location, so there is nothing to give.
+            Assert.Equal("", factory.GetLocationCode(3, "ES-MD"));
+            Assert.Equal("", factory.GetLocationDescription(3, "ES-MD"));
         }
 
         [Fact]
@@ -120,8 +170,8 @@
                 new NextWayTendering.GetIntegrationStatusResponseMessage { IntegrationState = NextWayTendering.IntegrationStateDataContract.Error },
                 null
             });
-            // Queue.Dequeue throws once the four answers are used up, so the test also expects
-            // exactly one status request per call.
+            // Queue.Dequeue throws once the four answers are used up, and the queue must be empty
+            // after the loop, so the test also expects exactly one status request per call.
             ServiceAnswers.Register<NextWayTendering.GetIntegrationStatusRequestMessage, NextWayTendering.GetIntegrationStatusResponseMessage>(r => answers.Dequeue());
             var flags = new List<string>();
             for (int i = 0; i < 4; i++)
@@ -132,6 +182,38 @@
             }
 
             Assert.Equal(new[] { "True/False", "False/False", "False/True", "False/False" }, flags);
+            Assert.Empty(answers);
+
+            // A recurrent setting holds back the integrated flag only. An error state still shows.
+            ServiceAnswers.Register<NextWayTendering.GetIntegrationStatusRequestMessage, NextWayTendering.GetIntegrationStatusResponseMessage>(
+                r => new NextWayTendering.GetIntegrationStatusResponseMessage { IntegrationState = NextWayTendering.IntegrationStateDataContract.Error, HasRecurrentSetting = true });
+            bool recurrentIntegrated, recurrentErrors;
+            factory.GetIntegrationStatus(1, "REQ-1", "XVergabe", "pushContract", out recurrentIntegrated, out recurrentErrors);
+            Assert.False(recurrentIntegrated);
+            Assert.True(recurrentErrors);
+        }
+
+        [Fact]
+        public void FilePathsStayAsTheyAre_ForAnotherCompanysDocumentAndForOneWithoutAFile()
+        {
+            var archive = new ClientArchive();
+            var foreign = new DocumentModel { Id = 3, Name = "foreign.txt", FileId = archive.StoreFileFromByteArr("c", Encoding.UTF8.GetBytes("foreign text")), Path = "kept foreign" };
+            var unfiled = new DocumentModel { Id = 4, Name = "draft.txt", Path = "kept unfiled" };
+            var owned = new DocumentModel { Id = 5, Name = "offer.txt", FileId = archive.StoreFileFromByteArr("d", Encoding.UTF8.GetBytes("offer text")) };
+            // All three documents are listed, but document 3 belongs to company C2 and document 4
+            // has no FileId.
+            AnswerOwners(
+                new VortalDocuments.DocumentGetByIdsOwnerModelListQueryResultSetDataContract { DocumentId = 3, Code = "C2", OwnerType = "Company" },
+                new VortalDocuments.DocumentGetByIdsOwnerModelListQueryResultSetDataContract { DocumentId = 4, Code = "C1", OwnerType = "Company" },
+                new VortalDocuments.DocumentGetByIdsOwnerModelListQueryResultSetDataContract { DocumentId = 5, Code = "C1", OwnerType = "Company" });
+
+            // The owned document comes last, so it gets its path only if the other two are passed
+            // over without ending the run.
+            factory.GetDocumentModelFilePaths(new List<DocumentModel> { foreign, unfiled, owned });
+
+            Assert.Equal("kept foreign", foreign.Path);
+            Assert.Equal("kept unfiled", unfiled.Path);
+            Assert.Equal(Path.Combine(ConfigurationManager.AppSettings["Repository"], owned.FileId), owned.Path);
         }
 
         [Fact]
@@ -142,12 +224,7 @@
             var unowned = new DocumentModel { Id = 2, Name = "annex.txt", FileId = archive.StoreFileFromByteArr("b", Encoding.UTF8.GetBytes("annex text")), Path = "kept" };
             // Only document 1 is listed as owned, with code C1 and type Company, matching the
             // company set on the factory.
-            ServiceAnswers.Register<VortalDocuments.DocumentGetByIdsOwnerModelListRequestMessage, DocumentGetByIdsOwnerModelListResponseMessage>(r =>
-            {
-                var owners = new CustomListDataContract<VortalDocuments.DocumentGetByIdsOwnerModelListQueryResultSetDataContract>();
-                owners.Add(new VortalDocuments.DocumentGetByIdsOwnerModelListQueryResultSetDataContract { DocumentId = 1, Code = "C1", OwnerType = "Company" });
-                return new DocumentGetByIdsOwnerModelListResponseMessage { QueryResult = owners };
-            });
+            AnswerOwners(new VortalDocuments.DocumentGetByIdsOwnerModelListQueryResultSetDataContract { DocumentId = 1, Code = "C1", OwnerType = "Company" });
 
             var documents = new List<DocumentModel> { owned, unowned };
             // Path is set only for the owned document, to Repository combined with its FileId. The
